The ribbon's title bar always centres the window title, either on the whole bar or in whatever space is free. Applications that want the title beside the quick access toolbar, or against the window buttons, can only get that by replacing the panel.

Add an alignment setting, `RibbonTitleBarPanel.TitleAlignment`, that can be set on the ribbon itself without retemplating. It should accept left, centre, right and stretch. An aligned title must stay clear of the toolbar, the contextual group headers and the window buttons, and use all the free room when no groups show. Centre stays the default, with today's placement.

The panel has exactly one idea of where a window title belongs. In the arrange pass the title starts at `(totalWidth - titleWidth) / 2`, and in the branch that leaves room for the caption buttons it ends at `((totalWidth - finalWidth) / 2) + qatWidth`. Both are centring formulas, and no property feeds either of them. The title's own `HorizontalAlignment` does not help either, because it only acts inside the slot the panel hands out, and that slot is normally as wide as the title itself.

So the need is for a setting that the panel reads when it chooses the slot. I use the framework's `HorizontalAlignment` enumeration as its type, because the four values already mean what a user expects here and no new enumeration has to be learned. Left puts the title next to the toolbar, right puts it at the far end of the free space, and stretch hands it a whole gap so that its own template can decide what to do with the room.

Where the setting lives matters as much as what it does. The panel presumably sits deep inside the ribbon's control template, so an ordinary property on it would force people to copy that template just to change one value. The file already has an attached property, `Element`, with static accessors, so I follow that shape and register `TitleAlignment` as attached, with the `Inherits` option. Set on the ribbon, or on the window around it, the value flows down the tree to the panel.

Inheritance has a cost to keep an eye on. With the `AffectsMeasure` option, every element that receives the inherited value would be measured again whenever it changes, including all the ribbon's content. A change callback avoids this: it checks whether the receiving object is a `RibbonTitleBarPanel` and invalidates only that one. A second ribbon nested inside the first inherits the value as well, which seems the natural reading, and it can still set its own.

The harder part is deciding what left and right mean once contextual group headers stand in the middle of the bar. They split the free space into a gap between the toolbar and the groups, and a gap from the groups to the right limit. I describe both as rectangles and let the alignment pick one. Left prefers the gap before the groups and right prefers the gap after them, provided the title fits there. Otherwise the title goes to the wider gap, and stretch always takes the wider one.

That fallback needs no separate check for whether the other gap fits. If the preferred gap is too narrow for the title and the other one can hold it, the other one is necessarily the wider. If neither can hold it, the wider gap shows the most text, and the slot is cut to the gap's width so that nothing is drawn over the headers or the toolbar. When the two gaps are equally wide, the one before the groups wins.

A group panel with no width must not split the bar. When no group is active the panel probably measures to zero width while its position is still somewhere along the bar. Treating that position as a boundary would push a right aligned title to a place with no visible reason, or cut a stretched one short. So a zero-width group rectangle yields one gap covering the full range, and the gap after it is empty. The same rule covers a missing panel, whose rectangle in the arrange pass is also given zero width.

The measure pass has to agree with this, otherwise the title gets trimmed for a narrower slot than the one it lands in. The comment there gives a handy case: width 800, toolbar 100, groups at 500 and 150 wide, where the title is measured at 400. The gap computation gives 100 to 500 and 650 to 800, so the widest is 400 again. The difference shows up without visible groups, where an aligned title is offered everything to the right of the toolbar. I therefore replace `finalWidth` only for alignments other than centre, and the width offered to a centred title stays as it is.

Taking those same sizes outside a ribbon window, with a title 120 wide, the arrange pass today begins from a centre position of 340 and knows nothing else to aim for. With left the title sits at 100, right beside the toolbar. With right it fits the 150 wide gap after the groups and sits at 680, ending exactly at 800. With stretch it receives the slot from 100 to 500. If the title is 200 wide instead, right cannot use the 150 gap, so it falls back to the wider one and sits at 300, ending where the groups begin.

The caption buttons need the same care. The centring branch already subtracts `GetWindowButtonsWidth()` when the ribbon is hosted in a ribbon window, and that allowance is 150 on Windows 10 and newer and 100 otherwise. I move this rule into one small method used by both kinds of placement. For a bar 1000 wide on Windows 10 with a toolbar of 100, no groups and a title of 150, the centring branch gives (750 - 150) / 2 + 100, which is 400, both before and after. A right aligned title ends at 850 and so starts at 700.

I considered deriving the arrange limit from the ribbon's `ActualWidth`, but during an arrange pass an ancestor's actual width still reflects its previous layout, so a resize could place the title against a stale edge. The final size passed to the panel is current, and the centring branch already works from it. If some template gives the panel a width that already excludes the buttons, the allowance is counted twice, which is equally true of the centred title in that branch today.

I also considered folding centre into the new gap logic, so that a single routine would serve all four values. That would be tidier, but the existing code first tries the middle of the whole bar and only then adapts, and a gap based version would move titles in applications that never asked for a change. Centre therefore keeps its own path, and the new code is reached only for other values. UI automation code that finds this panel by type and reads the title's text keeps working, since neither the class name nor the children change.

Rounding deserves a brief thought. The centred title floors its position and is then held at or beyond the toolbar's edge. For right alignment I floor the start as well, so that text does not begin on a fractional position, and then clamp it to the start of the gap, because flooring could otherwise pull it a fraction of a pixel over a header. Left and stretch begin exactly at the gap's edge and need neither step.

A test should host the panel with children of fixed sizes and read their layout slots. It should pin down the default value and an unchanged centred position, left and right with no groups, and both gaps when groups have width. It should also cover a title that fits only the gap it does not prefer, one that fits neither and is cut to the wider gap, and stretch filling that gap. One more case should set the value on an ancestor, change it after the first layout, and check that the title moves.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The panel that represents the title bar of the  <see cref="T:Telerik.Windows.Controls.RadRibbonView" />.
     /// </summary>
+    /// <remarks>
+    /// The window title is centred by default. Set the TitleAlignment attached property on the ribbon, or on
+    /// any other ancestor of the panel, to align the title in the free space of the title bar instead.
+    /// </remarks>
     public class RibbonTitleBarPanel : Panel
     {
         /// <summary>
@@ -20,6 +24,18 @@
             typeof(RibbonTitleBarPanel),
             null);
 
+        /// <summary>
+        /// Identifies the TitleAlignment attached property. The value is inherited, so it can be set on the ribbon.
+        /// </summary>
+        public static readonly DependencyProperty TitleAlignmentProperty = DependencyProperty.RegisterAttached(
+            "TitleAlignment",
+            typeof(HorizontalAlignment),
+            typeof(RibbonTitleBarPanel),
+            new FrameworkPropertyMetadata(
+                HorizontalAlignment.Center,
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnTitleAlignmentChanged));
+
         private RadRibbonView ribbonView;
 
         private RadRibbonView RibbonView
@@ -57,6 +73,30 @@
         public static void SetElement(DependencyObject obj, RibbonTitleBarElement value)
         {
             obj.SetValue(ElementProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the TitleAlignment attached property.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns>Returns the alignment of the window title in the title bar.</returns>
+        public static HorizontalAlignment GetTitleAlignment(DependencyObject obj)
+        {
+            return (HorizontalAlignment)obj.GetValue(TitleAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the TitleAlignment attached property.
+        /// </summary>
+        /// <remarks>
+        /// Left places the title next to the quick access toolbar and Right places it at the end of the free space.
+        /// Stretch gives the title the widest free part of the title bar.
+        /// </remarks>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetTitleAlignment(DependencyObject obj, HorizontalAlignment value)
+        {
+            obj.SetValue(TitleAlignmentProperty, value);
         }
 
         /// <summary>
@@ -143,6 +183,14 @@
                 // at 500 and 150 wide: 150 after the groups against a 400 gap gives 400.
                 var finalWidth = idealWidth > availableWidth ? idealWidth : availableWidth;
 
+                if (GetTitleAlignment(this) != HorizontalAlignment.Center)
+                {
+                    // An aligned title is measured with the widest gap it can be arranged in, which
+                    // is all the space after the toolbar when the groups take no width.
+                    var groupsRect = new Rect(contextualGroupsPosition, 0d, panelDesiredWidth, 0d);
+                    finalWidth = GetWidestGap(qatDesiredWidth, availableSize.Width, groupsRect).Width;
+                }
+
                 title.Measure(new Size(finalWidth, availableSize.Height));
                 totalHeight = Math.Max(totalHeight, title.DesiredSize.Height);
             }
@@ -186,11 +234,15 @@
                 qat.Arrange(new Rect(0, 0, qatWidth, finalSize.Height));
             }
 
-            if (title != null)
+            if (title != null && GetTitleAlignment(this) != HorizontalAlignment.Center)
+            {
+                title.Arrange(this.GetAlignedTitleRect(title.DesiredSize.Width, qatWidth, panelRect, finalSize));
+            }
+            else if (title != null)
             {
                 var titleWidth = title.DesiredSize.Width;
 
-                // The title is first centred on the whole bar; it only moves when that centre
+                // A centred title is first centred on the whole bar; it only moves when that centre
                 // would overlap the contextual groups.
                 double finalPosition = (totalWidth - titleWidth) / 2;
                 double finalWidth = titleWidth;
@@ -240,11 +292,7 @@
                 }
                 else
                 {
-                    totalWidth -= qatWidth;
-                    var buttons = GetWindowButtonsWidth();
-                    // Outside a ribbon window there are no caption buttons to keep clear, so the
-                    // full width remains.
-                    totalWidth = this.GetIsHostedInRibbonWindow() ? Math.Max(0, totalWidth - buttons) : totalWidth;
+                    totalWidth = this.GetWidthBeforeWindowButtons(totalWidth - qatWidth);
 
                     finalPosition = finalWidth > totalWidth ? qatWidth : ((totalWidth - finalWidth) / 2) + qatWidth;
                 }
@@ -257,6 +305,18 @@
             return finalSize;
         }
 
+        private static void OnTitleAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited by every element below the one it is set on, but only the
+            // title bar panel lays out by it.
+            var titleBarPanel = d as RibbonTitleBarPanel;
+            if (titleBarPanel != null)
+            {
+                titleBarPanel.InvalidateMeasure();
+                titleBarPanel.InvalidateArrange();
+            }
+        }
+
         private static void InvalidateContextualGroups(UIElement contextualGroupsPanel, Size availableSize)
         {
             foreach (var groupHeader in contextualGroupsPanel.ChildrenOfType<RadRibbonContextualGroup>())
@@ -267,6 +327,59 @@
             }
         }
 
+        private static Rect GetGapBeforeGroups(double left, double right, Rect groupsRect)
+        {
+            // Groups without width do not split the bar, so this gap is the whole range.
+            var end = groupsRect.Width > 0 ? Math.Min(groupsRect.Left, right) : right;
+
+            return new Rect(left, 0d, Math.Max(0, end - left), 0d);
+        }
+
+        private static Rect GetGapAfterGroups(double left, double right, Rect groupsRect)
+        {
+            if (groupsRect.Width > 0)
+            {
+                var start = Math.Max(groupsRect.Right, left);
+
+                return new Rect(start, 0d, Math.Max(0, right - start), 0d);
+            }
+
+            // The gap before the groups already covers the whole range.
+            return new Rect(left, 0d, 0d, 0d);
+        }
+
+        private static Rect GetWidestGap(double left, double right, Rect groupsRect)
+        {
+            var gapBefore = GetGapBeforeGroups(left, right, groupsRect);
+            var gapAfter = GetGapAfterGroups(left, right, groupsRect);
+
+            return gapAfter.Width > gapBefore.Width ? gapAfter : gapBefore;
+        }
+
+        private static Rect GetTitleGap(HorizontalAlignment alignment, double titleWidth, double left, double right, Rect groupsRect)
+        {
+            // Left and Right prefer the gap on their own side of the groups. When the title does
+            // not fit there, the widest gap either holds it or shows the most of it.
+            if (alignment == HorizontalAlignment.Left)
+            {
+                var gapBefore = GetGapBeforeGroups(left, right, groupsRect);
+                if (gapBefore.Width >= titleWidth)
+                {
+                    return gapBefore;
+                }
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                var gapAfter = GetGapAfterGroups(left, right, groupsRect);
+                if (gapAfter.Width >= titleWidth)
+                {
+                    return gapAfter;
+                }
+            }
+
+            return GetWidestGap(left, right, groupsRect);
+        }
+
         private static double GetWindowButtonsWidth()
         {
             // A fixed allowance for the window caption buttons, wider on Windows 10 and newer.
@@ -275,9 +388,33 @@
             return buttons;
         }
 
+        private Rect GetAlignedTitleRect(double titleWidth, double qatWidth, Rect groupsRect, Size finalSize)
+        {
+            var alignment = GetTitleAlignment(this);
+            var right = this.GetWidthBeforeWindowButtons(finalSize.Width);
+            var gap = GetTitleGap(alignment, titleWidth, qatWidth, right, groupsRect);
+
+            // A title wider than its gap is clipped to the gap, so it never covers its neighbours.
+            var width = alignment == HorizontalAlignment.Stretch ? gap.Width : Math.Min(titleWidth, gap.Width);
+            var position = gap.Left;
+            if (alignment == HorizontalAlignment.Right)
+            {
+                position = Math.Max(gap.Left, Math.Floor(gap.Right - width));
+            }
+
+            return new Rect(position, 0d, width, finalSize.Height);
+        }
+
         private bool GetIsHostedInRibbonWindow()
         {
             return this.RibbonView != null && this.RibbonView.IsHostedInRibbonWindow;
+        }
+
+        private double GetWidthBeforeWindowButtons(double width)
+        {
+            // Outside a ribbon window there are no caption buttons to keep clear, so the
+            // full width remains.
+            return this.GetIsHostedInRibbonWindow() ? Math.Max(0, width - GetWindowButtonsWidth()) : width;
         }
 
         private double GetContextualTabsPosition()
